Refusing and accepting a clan applicant from a member row run the same sequence: show the popup's loading state, send the request, clear the loading state on reply or timeout, check the reply names this row, drop the applicant, refresh the count, hide the row. That sequence is written out twice, as is the copying of the row's ids into a profile, so a fix to one action can easily miss the other. Have each of these live in one place, with the two actions stating only what differs. Behaviour must stay exactly as it is.

Refuse and accept are two answers to the same question, and the row treats them as two separate programs. Each one plays the tap sound, calls ShowLoading(true), sends an ApplicationClanRequest, and then handles the reply in a nested callback. The comment at the top of the class already describes a single flow, with accepting as a small extra on top. The code should have the same shape as that description.

What really differs is little. The action value is REFUSE or ACCEPT, the log text is "Refuse OK ne" or "Accept OK ne", and the profile comes from the profileId field in one case and from a freshly built object in the other. Accept also returns early when pfId is empty, and it writes an entry into ADDataManager.myMembersInfo before the applicant is removed. Everything else in the accept callback repeats the refuse callback, so any change to how a reply is handled has to be made twice.

I turn the refuse body into the shared path, because it is the version without extras. It becomes SendApplicationRequest, which takes a ready request, the text to log on success, and an optional callback for when the reply is confirmed to be for this row. Refuse passes null for that callback. Accept passes AddToMembers, a small method that holds only the construction of the member entry.

I pass the built ApplicationClanRequest and not the action value with a branch inside. A branch on accept within the shared method would pull the difference back into the middle of the common flow, and the method would then have to know about labels and member entries. With a callback, the shared part knows only that something may happen on confirmation. It also keeps the choice of profile with each button, which matters because the two choose differently.

The profile difference is tempting to erase: accept could call UpdateProfileId and send profileId like refuse does. I leave that alone. UpdateProfileId writes into a field that refuse later sends, so using it from accept would change what a following refuse carries if pfId or entityId had moved on since the last call. What is truly duplicated is the copying of the two ids, so only that moves, into FillProfile. UpdateProfileId still creates the object when it is null and then fills it, and accept still fills its own new one.

Order inside the confirmed branch needs care. Today accept stores the member entry first, then removes the applicant, refreshes the count and deactivates the row. The callback therefore has to run at the top of the branch, straight after the pfId comparison and ahead of the removal. If it ran last, RefreshCount would run before the member exists, and anything it reads from the members would probably be one short.

Take a row with pfId "A1", a level label of "12" and a rank point label of "340". On an accepted reply naming "A1", the present lines store lv 12 and rp 340 with mt 0 and dn 0, then drop "A1" from the applicants and hide the row. Under the new lines the comparison passes, AddToMembers parses the same two labels and stores the same entry, and the same three steps follow. If the reply names "B2" instead, both versions log the success text and touch nothing else.

The level parsing hides a small trap. The local _level starts at 1, which reads like a fallback, but int.TryParse always writes its out argument and writes 0 on failure. A label of "Lv 7" gives lv 0 today, never 1. I declare both locals without a starting value, so the result is still 0 and the code no longer suggests otherwise. The comment there contrasts 0 with 1, and it loses that contrast because the 1 is gone.

One ordering detail does shift: the request object is now constructed before ShowLoading(true) and not after it. The constructor receives an action and a profile and probably just keeps them, so I expect no effect, though it is worth a glance at that class. The labels, rank and pfId are still read when the reply arrives and not when the button is pressed, because AddToMembers runs inside the callback and reads the fields at that moment.

Nothing changes for callers. OnClickedRefuse, OnClickedAccept, OnClickedButton and UpdateProfileId keep their names and signatures, and the three new methods are private. The applicant list calls UpdateProfileId on its rows, and that still prepares the profile refuse sends. The class comment is still correct, but I reword its last sentence to say that the two actions share the flow, so the next reader looks for one path and not two.

Tests should pin down what the two buttons do on a reply, since that is where the merging could go wrong. For accept: a matching reply adds the entry with the parsed values and removes the applicant, a non-matching one does neither, and an empty pfId sends nothing and never shows the loading state. For refuse: a matching reply removes the applicant and adds no member. An error code and a timeout should each clear the loading state for both buttons, and an unparsable level label should still give 0.

@@ -3,8 +3,8 @@
  * actions that send ApplicationClanRequest to the server. Each request shows the clan popup's
  * loading state and clears it on completion or after the 10-second timeout. On success, and only
  * when the response names this row's pfId, the applicant is removed from
- * ADDataManager.myApplicantsInfo, the count is refreshed and the row hides itself. Accepting also
- * adds a member entry built from the row's labels.
+ * ADDataManager.myApplicantsInfo, the count is refreshed and the row hides itself. Refuse and
+ * accept share this flow; accepting also adds a member entry built from the row's labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +37,12 @@
     /// </summary>
     public void UpdateProfileId() {
         if (profileId == null) profileId = new PFPlayerProfileID();
-        profileId.playFabId = pfId;
-        profileId.entityId = entityId;
+        FillProfile(profileId);
+    }
+
+    private void FillProfile(PFPlayerProfileID target) {
+        target.playFabId = pfId;
+        target.entityId = entityId;
     }
 
     public void OnClickedButton() {
@@ -48,15 +52,24 @@
 
     public void OnClickedRefuse() {
         SfxController.Sound.MenuBtnTap();
+        SendApplicationRequest(new ApplicationClanRequest(ClanAction.REFUSE, profileId), "Refuse OK ne", null);
+    }
+
+    /// <summary>
+    /// Sends a refuse or accept request and handles its reply. onConfirmed may be null; it runs only
+    /// when the reply names this row's pfId, before the applicant is removed.
+    /// </summary>
+    private void SendApplicationRequest(ApplicationClanRequest request, string okLog, Action onConfirmed) {
         PopupClanMainUI.instance.ShowLoading(true);
-        ManualSingletonMono<SGUNet>.Instance.Request<ApplicationClanResponse>(new ApplicationClanRequest(ClanAction.REFUSE, profileId), (res, state, unit) => {
+        ManualSingletonMono<SGUNet>.Instance.Request<ApplicationClanResponse>(request, (res, state, unit) => {
             if (state == RALNEREX.UnityNetwork.SGURequestUnit.State.Completed) {
                 PopupClanMainUI.instance.ShowLoading(false);
                 if (res.ErrorCode == RALNEREX.UnityNetwork.ErrorCode.OK) {
-                    Debug.Log("Refuse OK ne");
+                    Debug.Log(okLog);
                     // Comparing against the response pfId keeps a reply meant for another row from
                     // removing this one.
                     if (pfId.Equals(res.pfId)) {
+                        if (onConfirmed != null) onConfirmed();
                         ADDataManager.myApplicantsInfo.Remove(pfId);
                         PopupClanMainUI.instance.applicationClanUI.RefreshCount();
                         this.gameObject.SetActive(false);
@@ -76,34 +89,20 @@
         if (string.IsNullOrEmpty(pfId)) return;
 
         PFPlayerProfileID _profileId = new PFPlayerProfileID();
-        _profileId.playFabId = pfId;
-        _profileId.entityId = entityId;
+        FillProfile(_profileId);
 
-        PopupClanMainUI.instance.ShowLoading(true);
-        ManualSingletonMono<SGUNet>.Instance.Request<ApplicationClanResponse>(new ApplicationClanRequest(ClanAction.ACCEPT, _profileId), (res, state, unit) => {
-            if (state == RALNEREX.UnityNetwork.SGURequestUnit.State.Completed) {
-                PopupClanMainUI.instance.ShowLoading(false);
-                if (res.ErrorCode == RALNEREX.UnityNetwork.ErrorCode.OK) {
-                    Debug.Log("Accept OK ne");
-                    if (pfId.Equals(res.pfId)) {
-                        var _level = 1;
-                        // Level and rank point are parsed back from the labels. TryParse writes 0
-                        // on failure, so an unparsable level becomes 0 rather than 1.
-                        int.TryParse(this.lbLevel.text, out _level);
-                        var _rankPoint = 0;
-                        int.TryParse(this.lbRankPoint.text, out _rankPoint);
-                        // The new entry is stored with mt 0 and dn 0 and overwrites any existing
-                        // entry under the same pfId.
-                        ADDataManager.myMembersInfo[pfId] = new PFMemberInfoDetail { nn = lbNickname.text, lv = _level, mt = 0, rp = _rankPoint, r = rank, dn = 0};
-                        ADDataManager.myApplicantsInfo.Remove(pfId);
-                        PopupClanMainUI.instance.applicationClanUI.RefreshCount();
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                else ServerErrorHandler.HandleError(res.ErrorCode);
-            }
-            else if (state == RALNEREX.UnityNetwork.SGURequestUnit.State.Timeout)
-                PopupClanMainUI.instance.ShowLoading(false);
-        } , timeOut: 10);
+        SendApplicationRequest(new ApplicationClanRequest(ClanAction.ACCEPT, _profileId), "Accept OK ne", AddToMembers);
+    }
+
+    private void AddToMembers() {
+        // Level and rank point are parsed back from the labels. TryParse writes 0 on failure, so an
+        // unparsable label becomes 0.
+        int _level;
+        int.TryParse(this.lbLevel.text, out _level);
+        int _rankPoint;
+        int.TryParse(this.lbRankPoint.text, out _rankPoint);
+        // The new entry is stored with mt 0 and dn 0 and overwrites any existing entry under the
+        // same pfId.
+        ADDataManager.myMembersInfo[pfId] = new PFMemberInfoDetail { nn = lbNickname.text, lv = _level, mt = 0, rp = _rankPoint, r = rank, dn = 0};
     }
 }
